Make the 240/00 labour-calculation record keep its three labour groups and its total amount consistent. Today a line that ends too early makes Read throw after some groups have already been overwritten, so the record mixes values from two lines. Read also writes into whatever array a caller has assigned to LabourOutputBlock, and it fails if that array is too short. Before any line is read the total is 0, but the groups are null and cannot be summed. A failed Read should leave the record unchanged, a successful one should always yield three fresh groups, and an unread record should hold zeros.

Read handles the labour line in four steps, and each step stores its result straight away. It parses the group at position 22 into LabourOutputBlock[0], the group at 54 into LabourOutputBlock[1] and the group at 86 into LabourOutputBlock[2], and then it sets TotalLabourAmount from the ten characters at 118. Every step calls Substring, which throws ArgumentOutOfRangeException when the line is too short. An exception in a later step therefore leaves the results of the earlier steps on the record.

Take a record that has already read a complete line with group amounts 100, 200 and 300 and a total of 600. It is then given a line of 120 characters whose groups carry 10, 20 and 30. The third group ends at 118, so all three groups are stored, but the total needs 128 characters and Substring throws. The record now holds amounts that add up to 60 next to a total of 600. With the new Read the same line throws the same exception, and the record still holds 100, 200, 300 and 600.

A line of 100 characters shows the other form of the problem. The first two groups end at 54 and 86 and are stored, while the third needs 118 characters and throws. Under the present lines entries 0 and 1 come from the new line, and entry 2 and the total come from the previous one. Nothing on the record tells a later reader that this happened. I want that call to fail without changing anything.

The cause is that parsing and storing are interleaved, so the remedy is to separate them. Read first parses the groups into a local array and the total into a local Currency, and only then assigns both properties. The two assignments are plain field stores in the setters, so nothing can fail between them. I prefer this to a length check at the top of Read. A check would cover short lines only, while a field with unreadable digits probably makes ParseSignedNumber or ParseUnsignedNumber throw as well, and parsing first covers that case too.

I also considered copying the old values and restoring them in a catch block. That needs more code and would still write into the shared array for a moment. Letting the exception pass through untouched is simpler, and a caller that handles it today gets the same exception type for a short line.

The second weakness is the array itself. Read writes through LabourOutputBlock, whose setter accepts any array. If someone assigns an array of two entries, the next Read stores two groups and then throws IndexOutOfRangeException at index 2, although the line is perfectly good. The comment on the field documents this trap instead of removing it. Once Read builds its own array of three entries and assigns that, the length of the earlier array no longer matters.

This has an effect that callers can notice. Today, code that keeps a reference to the array sees its entries change on the next Read. Afterwards that reference keeps the groups of the earlier line, and the new groups are reached through the property. An assigned array with more than three entries is likewise replaced by one with exactly three. I think this is what a reader of the property expects, but any code that holds the array across two Reads still has to be checked. The property needs a comment that states it.

The third gap is the state before the first Read. The field starts as new LabourOutput[3], which is three null references, while totalLabourAmount starts at 0. CalcTotalLabour and CalcTotalLabourWU in Output90Mapper take Amount and WorkUnits from an entry of LabourOutputBlock directly. For a record that has never read a line, such an access throws NullReferenceException, although the total of the same record is a usable 0. Starting with three groups of zeros makes both parts of the record agree, and the access yields 0.

It is possible that some code tests an entry for null to find out whether a line was read. That would have to be checked, because the entries are no longer null at the start. The fields of LabourOutput are public and writable, so I create a separate instance for each entry. With one shared zero object, a write to one group would show up in all three. The comment on LabourOutput calls the group parsed, which is no longer always true, so it has to change as well.

For the parsing I use a loop over the group count instead of three written-out calls. The start of a group is 22 plus the index times 32, which gives 22, 54 and 86, and the total starts at 22 plus 96, which is 118. These are the positions in use today, so a complete line of 128 characters or more is cut in the same places. Naming the count also lets the initial block and the parsed block share it, so the two cannot drift apart.

ReadLabourCalculation stays the only place that slices a group, and it is called with the same 32 characters and the same number of currency decimal places. The values of a good line are therefore the same as now. Read still gets the decimal places from ConfigManager before it parses anything.

A test should pin down five things. A new record has three distinct groups of zeros and a total of 0. A complete line gives the expected groups and total. After a complete line, lines of 100 and of 120 characters each throw ArgumentOutOfRangeException and leave all groups and the total as they were. After an array of two entries has been assigned, a complete line is read without an exception, the block has three entries, and the assigned array is untouched. Finally, an array taken from the property after one Read keeps its contents through the next one.

@@ -1,7 +1,8 @@
 /*
  * Reads the 240/00 labour-calculation record into three LabourOutput groups and a total amount. It
  * exposes them through the LabourOutputBlock and TotalLabourAmount properties. A shared helper
- * slices each 32-character group, so the three groups always share one layout.
+ * slices each 32-character group, so the three groups always share one layout. Read replaces the
+ * groups and the total together, and leaves both as they were when it throws.
  */
 using System;
 using Garvidor.Enterprise.Entities;
@@ -12,14 +13,19 @@
 {
     internal class K240_00_LabourCalculation : BaseOutput90Record, IOutput90Handler
     {
+        private const int LabourGroupCount = 3;
+        private const int FirstGroupStart = 22;
+        private const int GroupLength = 32;
+        private const int TotalAmountStart = FirstGroupStart + LabourGroupCount * GroupLength;
+        private const int TotalAmountLength = 10;
+
         /// <summary>
-        /// The array is fixed at three entries. Read writes through LabourOutputBlock into whatever
-        /// array that property holds, so replacing it with fewer than three entries makes Read
-        /// throw IndexOutOfRangeException.
+        /// Starts with three groups of zeros, so the groups can be summed before a line has been
+        /// read. Read does not write into this array but puts a new one in its place.
         /// </summary>
-        private LabourOutput[] labourOutput = new LabourOutput[3];
+        private LabourOutput[] labourOutput = CreateEmptyGroups();
         /// <summary>
-        /// Starts at 0 and keeps that value until Read replaces it.
+        /// Starts at 0, like the groups, and keeps that value until Read has parsed a whole line.
         /// </summary>
         private Currency totalLabourAmount = 0;
 
@@ -41,10 +47,12 @@
 
             // The groups start at 22, 54 and 86, each 32 characters long, and the total is at 118.
             // Characters 18 to 21 are not read, and the line must be at least 128 characters.
-            LabourOutputBlock[0] = ReadLabourCalculation(data.Substring(22, 32), currenyDecimalPlaces);
-            LabourOutputBlock[1] = ReadLabourCalculation(data.Substring(54, 32), currenyDecimalPlaces);
-            LabourOutputBlock[2] = ReadLabourCalculation(data.Substring(86, 32), currenyDecimalPlaces);
-            TotalLabourAmount = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(118, 10), currenyDecimalPlaces);
+            // Parse everything before storing anything, so a bad line cannot leave a mixed record.
+            LabourOutput[] parsedGroups = ReadLabourGroups(data, currenyDecimalPlaces);
+            Currency parsedTotal = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(TotalAmountStart, TotalAmountLength), currenyDecimalPlaces);
+
+            LabourOutputBlock = parsedGroups;
+            TotalLabourAmount = parsedTotal;
         }
 
         public string[] Write()
@@ -59,8 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Holds one parsed labour group (rate, work units, hours and amount), stored as passed to
-        /// the constructor.
+        /// Holds one labour group (rate, work units, hours and amount), stored as passed to the
+        /// constructor. All values are 0 in the groups of a record that has not read a line.
         /// </summary>
         internal class LabourOutput
         {
@@ -78,12 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Each successful Read assigns a new array of three groups. An array taken from here or
+        /// assigned here earlier keeps its contents.
+        /// </summary>
         internal LabourOutput[] LabourOutputBlock
         {
             get { return this.labourOutput; }
             set { labourOutput = value; }
         }
 
+        /// <summary>
+        /// The total as stated on the line, not a sum of the groups. Read sets it together with
+        /// LabourOutputBlock.
+        /// </summary>
         public Currency TotalLabourAmount
         {
             get { return this.totalLabourAmount; }
@@ -106,6 +122,36 @@
             return new LabourOutput(labourRate, workUnits, hours, amount);
         }
 
+        /// <summary>
+        /// Parses the labour groups of a line into a new array, without changing the record.
+        /// </summary>
+        private static LabourOutput[] ReadLabourGroups(string data, int currencyDecimalPlaces)
+        {
+            LabourOutput[] groups = new LabourOutput[LabourGroupCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int groupStart = FirstGroupStart + i * GroupLength;
+                groups[i] = ReadLabourCalculation(data.Substring(groupStart, GroupLength), currencyDecimalPlaces);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Creates the groups of an unread record. Each entry is its own instance, because the
+        /// fields of LabourOutput can be written.
+        /// </summary>
+        private static LabourOutput[] CreateEmptyGroups()
+        {
+            LabourOutput[] groups = new LabourOutput[LabourGroupCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new LabourOutput(0, 0, 0, 0);
+            }
+
+            return groups;
+        }
+
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument document)
         {
        }
